The AltZ outer loop control shows a single number, so once the user changes the multiplier nothing says what the device currently holds, and the only way back is to remember the old value or read the device again. A failed read or a rejected write also passes in silence.

Show the last value known to be on the device beside the user's entry, say when the latest read or write failed, and let the user put the entry back to that value without talking to the device. The box may become one row taller.

The spinner in this control does two jobs. When a device value arrives, the device action assigns it to `OuterLoopMultiplierNumUpDown.Value`. When the user changes the spinner, the handler copies `OuterLoopMultiplierNumUpDown.Value` into `Multiplier.UserValue`. There is one display for two quantities, and the user's entry wins as soon as the user touches it.

Take a device that holds 500. After a read, the spinner shows 500. The user dials it to 700, and now the spinner shows 700 and the control shows 500 nowhere. If the user has second thoughts, the choices are to remember 500 or to trigger another read. With the new lines the same sequence shows 700 in the spinner and "On device: 500" on the row below, with an enabled Revert button that puts 500 back.

The second gap is failure. `Read` only assigns `Multiplier.DeviceValue` when the call returns `SUCCESS`, and otherwise goes straight on to `OnValuesUpdated()`. `Send` only calls `UserValueSent()` on success, and a rejected write does nothing at all beyond staying different for the next attempt. Both are reasonable ways to treat the data, but neither tells the user anything. If I put a device value on screen, I also have to be honest about how fresh it is, so failure text belongs to the same change.

I keep two small pieces of state: a nullable `deviceMultiplier` and a `deviceFailure` text. Nullable matters because zero is a legitimate multiplier, so a plain decimal starting at zero would claim that the device holds 0 before anyone has asked it. Until a value is known, the label says "On device: unknown" and the button stays disabled, because there is nothing to go back to.

I could try to take the device value from `Multiplier` whenever I need it, but these lines only ever assign `DeviceValue`, and its starting value would raise the same question about zero. Remembering what the device last confirmed, in the control itself, is simpler and answers the unknown case directly.

The value gets recorded in three places. The device action records it, because `Multiplier` can receive a device value from somewhere other than `Read`. `Read` records it again after the assignment, because the variable may well skip its action when the same value comes back; without that, a first read of 0, or a good read of 500 after a failed one, could leave the label wrong. `Send` records the accepted multiplier after `UserValueSent()`, since I do not want to depend on whether that method runs the device action. Recording the same number twice is harmless.

Inside the device action I record before moving the spinner. Assigning the spinner raises its change handler, and that handler now refreshes the row as well, so it should already compare against the new device value. In the other order, the button could briefly be enabled against the old number. The final state would probably come out right either way, but this order is correct at every step.

For the button's enabled state I compare the spinner with the recorded value, not with `Multiplier.Different`. I cannot tell from this code at which moment the variable updates that property relative to its actions, while the spinner and my own field are both settled when the refresh runs. It also matches what the button does: it is enabled exactly when pressing it would change the number the user sees.

Reverting assigns the spinner and nothing else. The existing change handler then carries the value into `Multiplier.UserValue`, exactly as if the user had dialled it back by hand, and the user-value action probably raises the usual update event for the page. No device call is involved, so reverting works even when communication is down, which is when a fresh read would not help.

On failure the known value stays and gains a suffix. With 500 recorded and a read that fails, the label becomes "On device: 500 (read failed)"; today the control looks the same as after a good read. If 700 is sent and rejected, the spinner keeps 700, the label reads "On device: 500 (write failed)", and Revert stays available. If the very first read fails, it says "On device: unknown (read failed)". The suffix goes away at the next confirmed value, whether read or written, and not when the user merely edits the number, because editing does not repair the failure.

I considered a message box for failures and a tooltip for the device value. A dialog would interrupt a send or read that may cover several controls on a page, and a tooltip hides the very number the user is comparing against. A plain row avoids both. The cost is height: the group box and the control go from 61 to 90, which leaves room for a button that ends at 78. Any page that positions this control by fixed coordinates would need checking; the width of 273 is unchanged.

For callers the surface stays compatible. A device class builds this control by passing itself to the one-argument constructor and adds the result to a page, and that keeps working as it does now. `Read` still fires `OnValuesUpdated()` in both outcomes, and the condition for calling `UserValueSent()` is the same. The new click handler is protected and virtual like the existing spinner handler, while the bookkeeping helpers are private. A derived control that replaces `Send` or the spinner handler without calling the base would have to expect a less current row.

The new button is a standard Windows Forms `Button`, and the new label is an `AELabel` like the one beside it. I add both to the group box and number them after the current controls in tab order. The button starts disabled and the label starts as unknown, so the parameterless constructor used by the designer gives a sensible picture without a device. The click handler checks for a known value too, since a derived class may call it directly.

A test with a fake `IAltZOuterLoop` should pin down the sequences more than the layout. Read 500, set the spinner to 700, revert, and expect 500 in the spinner with no extra device call. Read 0 first and expect "On device: 0", not unknown. Fail a read after a good one and expect the old number with the failure suffix, then succeed with the same number and expect the suffix gone. Finally, reject a write of 700, check that 500 remains the known value, then accept it and expect "On device: 700" with the button disabled.

@@ -86,6 +86,8 @@
             // into UserValue, so a read leaves user and device values equal.
             Multiplier.DeviceValueUpdatedAction = value =>
             {
+                // Recorded first, so the ValueChanged handler already compares with the new value.
+                RecordDeviceMultiplier(value);
                 OuterLoopMultiplierNumUpDown.Value = value;
             };
             Multiplier.UserValueChangedAction = value =>
@@ -111,6 +113,14 @@
             if (Device.GetAltZOuterLoopMultiplier(out outerLoopMultiplier) == (int)VFPStatus.SUCCESS)
             {
                 Multiplier.DeviceValue = outerLoopMultiplier;
+
+                // Recorded here as well, so that reading an unchanged value still counts as a
+                // confirmed one and clears an earlier failure.
+                RecordDeviceMultiplier(outerLoopMultiplier);
+            }
+            else
+            {
+                RecordDeviceFailure("read failed");
             }
 
             OnValuesUpdated();
@@ -132,6 +142,11 @@
                 if (Device.SetAltZOuterLoopMultiplier(multiplier) == (int)VFPStatus.SUCCESS)
                 {
                     Multiplier.UserValueSent();
+                    RecordDeviceMultiplier(multiplier);
+                }
+                else
+                {
+                    RecordDeviceFailure("write failed");
                 }
             }
         }
@@ -149,6 +164,55 @@
             // Every spinner change, including one caused by a device read, becomes the new user
             // value.
             Multiplier.UserValue = OuterLoopMultiplierNumUpDown.Value;
+            UpdateDeviceValueDisplay();
+        }
+
+        /// <summary>
+        /// Event for when the user wants to go back to the last known device value.
+        /// </summary>
+        protected virtual void RevertButton_Click(object sender, EventArgs e)
+        {
+            if (deviceMultiplier.HasValue)
+            {
+                // The ValueChanged handler passes the value on to the user value, so the device
+                // is not contacted.
+                OuterLoopMultiplierNumUpDown.Value = deviceMultiplier.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remember a value the device has confirmed, which also ends any earlier failure.
+        /// </summary>
+        private void RecordDeviceMultiplier(decimal value)
+        {
+            deviceMultiplier = value;
+            deviceFailure = null;
+            UpdateDeviceValueDisplay();
+        }
+
+        /// <summary>
+        /// Remember that the latest exchange with the device failed. The last known value is kept.
+        /// </summary>
+        private void RecordDeviceFailure(string failure)
+        {
+            deviceFailure = failure;
+            UpdateDeviceValueDisplay();
+        }
+
+        /// <summary>
+        /// Show the last known device value and allow reverting only when it would change the entry.
+        /// </summary>
+        private void UpdateDeviceValueDisplay()
+        {
+            var text = "On device: " + (deviceMultiplier.HasValue ? deviceMultiplier.Value.ToString() : "unknown");
+            if (deviceFailure != null)
+            {
+                text += " (" + deviceFailure + ")";
+            }
+
+            DeviceMultiplierLabel.Text = text;
+            RevertButton.Enabled = deviceMultiplier.HasValue
+                && OuterLoopMultiplierNumUpDown.Value != deviceMultiplier.Value;
         }
 
         /// <summary>
@@ -174,6 +238,8 @@
             this.AltZOuterLoopGroupBox = new GroupBox();
             this.OuterLoopMultiplierNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.OuterLoopMultiplierLabel = new AELabel();
+            this.DeviceMultiplierLabel = new AELabel();
+            this.RevertButton = new Button();
             this.AltZOuterLoopGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.OuterLoopMultiplierNumUpDown)).BeginInit();
             this.SuspendLayout();
@@ -181,10 +247,12 @@
             this.AltZOuterLoopGroupBox.BorderWidth = 1F;
             this.AltZOuterLoopGroupBox.Controls.Add(this.OuterLoopMultiplierNumUpDown);
             this.AltZOuterLoopGroupBox.Controls.Add(this.OuterLoopMultiplierLabel);
+            this.AltZOuterLoopGroupBox.Controls.Add(this.DeviceMultiplierLabel);
+            this.AltZOuterLoopGroupBox.Controls.Add(this.RevertButton);
             this.AltZOuterLoopGroupBox.Dock = DockStyle.Fill;
             this.AltZOuterLoopGroupBox.Location = new Point(0, 0);
             this.AltZOuterLoopGroupBox.Name = "AltZOuterLoopGroupBox";
-            this.AltZOuterLoopGroupBox.Size = new Size(273, 61);
+            this.AltZOuterLoopGroupBox.Size = new Size(273, 90);
             this.AltZOuterLoopGroupBox.TabIndex = 0;
             this.AltZOuterLoopGroupBox.TabStop = false;
             this.AltZOuterLoopGroupBox.Text = "AltZ Outer Loop";
@@ -207,11 +275,29 @@
             this.OuterLoopMultiplierLabel.TabIndex = 0;
             this.OuterLoopMultiplierLabel.Text = "Outer Loop Multiplier";
 
+            this.DeviceMultiplierLabel.AutoSize = true;
+            this.DeviceMultiplierLabel.Font = new Font("Microsoft Sans Serif", 7.8F);
+            this.DeviceMultiplierLabel.Location = new Point(6, 60);
+            this.DeviceMultiplierLabel.Name = "DeviceMultiplierLabel";
+            this.DeviceMultiplierLabel.Size = new Size(104, 13);
+            this.DeviceMultiplierLabel.TabIndex = 2;
+            this.DeviceMultiplierLabel.Text = "On device: unknown";
+
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Font = new Font("Microsoft Sans Serif", 7.8F);
+            this.RevertButton.Location = new Point(192, 55);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new Size(75, 23);
+            this.RevertButton.TabIndex = 3;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new EventHandler(this.RevertButton_Click);
+
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             this.Controls.Add(this.AltZOuterLoopGroupBox);
             this.Name = "AltZOuterLoopControl";
-            this.Size = new Size(273, 61);
+            this.Size = new Size(273, 90);
 
             this.AltZOuterLoopGroupBox.ResumeLayout(false);
             this.AltZOuterLoopGroupBox.PerformLayout();
@@ -229,5 +315,18 @@
         protected GroupBox AltZOuterLoopGroupBox;
         protected AENumericUpDown OuterLoopMultiplierNumUpDown;
         protected AELabel OuterLoopMultiplierLabel;
+        protected AELabel DeviceMultiplierLabel;
+        protected Button RevertButton;
+
+        /// <summary>
+        /// The last multiplier the device confirmed, or null while none is known. Zero is a real
+        /// multiplier, so it cannot stand for "unknown".
+        /// </summary>
+        private decimal? deviceMultiplier;
+
+        /// <summary>
+        /// What went wrong in the latest exchange with the device, or null if it succeeded.
+        /// </summary>
+        private string deviceFailure;
     }
 }
